If the device clock runs ahead when a login error sends its automatic feedback, then is corrected, later login errors send none until the clock passes that old time by a day. Feedback should resume once the clock is back, while keeping the daily limit otherwise.

The automatic feedback in LoginErrorDialog is limited by one comparison: it goes out only when currentTime is greater than loginTime + 86400L, and the current stamp is then saved under LoginErrorFeedbackTime. That assumes the saved stamp is never later than the current one. Nothing enforces this. A stamp written while the clock is ahead stays in PlayerPrefs after the clock is corrected, and because it is replaced only when feedback is sent, it cannot repair itself until real time catches up with it.

Take a saved stamp of 2000000 and a current time of 1000000. Today the test is 1000000 > 2086400, which is false, so nothing is sent, and that holds until 2086401. With the new rule, a saved stamp ahead of the current one makes feedback due at once. The existing SetString call then stores 1000000, and the ordinary interval runs from there. With 1000 saved, the normal limits stay put: 87400 is still too early and 87401 is still enough, while 999 changes from refused to allowed.

I considered clearing or clamping the bad stamp when it is read, but the branch that sends feedback already overwrites it, so deciding correctly is sufficient. The decision now has two conditions and a boundary worth documenting, so I prefer a small private method taking both times over a longer inline expression. The stored key and its format remain as they are, so stamps already on devices are still read and a bad one recovers at the next login error.

The cost is that even a small step backwards between two errors allows one extra feedback. I accept that, since the alternative is silence of unbounded length, and a tolerance would only add another number to justify. An equal stamp must still count as too early. A test should pin down 999, 1000, 87400 and 87401 against a saved 1000, and check that the saved stamp moves back to the current time after a clock correction.

@@ -218,6 +218,20 @@
     }
 
     /// <summary>
+    /// Tells whether the automatic feedback may go out again: when currentTime is more than 86400
+    /// past lastTime, or when lastTime lies ahead of currentTime because the clock was set back.
+    /// With 1000 saved, it is due at 87401 and at 999, but not at 1000 or 87400.
+    /// </summary>
+    private static bool IsFeedbackDue(long lastTime, long currentTime)
+    {
+        if (lastTime > currentTime)
+        {
+            return true;
+        }
+        return currentTime > lastTime + 86400L;
+    }
+
+    /// <summary>
     /// Builds the error text as code|version tag|check UUID|Android id, with the current UUID on a
     /// new line. The same text goes into the automatic feedback, the box and the email.
     /// </summary>
@@ -238,9 +252,9 @@
         // stamp exceeds 86400.
         if (!string.IsNullOrEmpty(loginErrorFeedbackTime))
             loginTime = Convert.ToInt64(loginErrorFeedbackTime);
-        // Feedback goes out only when the current stamp is more than 86400 past the saved one.
-        // With 1000 saved, it is sent at 87401 but not at 87400, and the new stamp is then saved.
-        if (currentTime > loginTime + 86400L)
+        // The current stamp replaces the saved one whenever feedback is sent, so a stamp from a
+        // clock that ran ahead is corrected here too.
+        if (IsFeedbackDue(loginTime, currentTime))
         {
             Singleton<FeedbackManage>.Instance.SendFeedback(title, errorMsg, null);
             PlayerPrefs.SetString("LoginErrorFeedbackTime", currentTime + string.Empty);
